When the user is signed out and taps the Google Plus button, sign-in starts but the popup closes right away. Sign-in normally finishes a moment later, so the user never sees the result and cannot go straight to achievements. The popup should stay open while sign-in is pending, switch to Logout with achievements shown once it succeeds, and close if it does not finish within a configurable time.

Today the signed-out branch of GooglePlusClicked calls GameServicesManager.Instance.Initialize() and then checks IsUserAuthenticated() at once. Only if that check is already true does it set loginText to "txt_Logout" and activate achButton. After that, OnClickClose(closeBtnGO) runs whatever happened. Play Games sign-in usually completes asynchronously, after the call has returned, so the check is almost always false. The label stays on Login, achievements stay hidden, and the popup is dismissed before the outcome is known. The comment above that code admits this: the flip only happens "if authentication is already true when the call returns".

I want the popup to wait for the result instead of guessing. The simplest fit in this class is a coroutine that polls IsUserAuthenticated() once per frame. The popup is probably a MonoBehaviour, since it uses SerializeField and SetActive, so StartCoroutine is available. IEnumerator comes from System.Collections, which is already imported for Hashtable. Hooking a callback into GameServicesManager would be cleaner in theory, but that would change another class. Polling the same predicate the file already relies on keeps the change local. I give the wait a timeout in a serialized signInWaitSeconds field, defaulting to 10, so a cancelled or failed sign-in does not leave the popup hanging. I count time with Time.unscaledDeltaTime because popups are often shown while the game is paused. With timeScale at 0, scaled time would never run out.

Behaviour changes only on the sign-in path. On success the popup stays open and shows Logout and the achievements button, so the user can tap achievements next. On timeout the popup closes, as it does today. The sign-out path still calls SignOut, refreshes if the state already changed, and closes. A second tap while the wait is running would start a second coroutine, so a waitingForSignIn flag makes such taps return early. A tap during the wait always lands in the signed-out branch, because authentication is still false, so the guard sits there. The header comment says the click always ends by closing the popup, and the inline comment describes the immediate check. Both become false and need rewording.

For example, take a signed-out user whose sign-in completes about two seconds after the tap. Under the present lines the label stays "txt_Login", achButton stays inactive, and the popup closes immediately. Under the new lines the coroutine sees authentication turn true after about two seconds of unscaled time, below the limit of 10. It sets the label to "txt_Logout", activates achButton, and leaves the popup open. If the user dismisses the account picker and never authenticates, the loop runs until elapsed reaches 10 and then calls OnClickClose(closeBtnGO).

A test should cover three cases. First, a successful delayed sign-in updates both widgets without closing. Second, a sign-in that never authenticates closes after the timeout even when timeScale is 0. Third, repeated taps during the wait start only one wait.

@@ -1,7 +1,8 @@
 /*
  * Sign-in popup for the Google Play games service. SetupUI labels the login button Logout or Login
  * and shows the achievements button only while the user is authenticated. The Google Plus click
- * toggles the sign-in state, refreshes the same two widgets and then closes the popup.
+ * toggles the sign-in state and refreshes the same two widgets. Signing out closes the popup at once;
+ * signing in keeps it open until authentication arrives, or closes it when the wait times out.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,11 @@
 	
 	[SerializeField]
 	protected UILabel loginText;
+
+	[SerializeField]
+	protected float signInWaitSeconds = 10f;
+
+	protected bool waitingForSignIn = false;
 
 	public Transform CustomePrefParent
 	{
@@ -93,18 +99,42 @@
 		}
 		else
 		{
-			// Sign-in is started through the services manager, and the label flips to Logout only
-			// if authentication is already true when the call returns.
+			if(waitingForSignIn)
+				return;
+
+			// Sign-in is started through the services manager. It usually completes after the call
+			// returns, so the popup stays open and waits for authentication instead of closing at once.
 			GameServicesManager.Instance.Initialize();
-			
-			if(GameCenterManager.Instance.IsUserAuthenticated())
-			{
-				loginText.text = Localization.instance.Get("txt_Logout");
-				achButton.SetActive(true);
-			}
+			StartCoroutine(WaitForSignIn());
+			return;
 		}
 		
 		OnClickClose(closeBtnGO);
+	}
+
+	protected IEnumerator WaitForSignIn()
+	{
+		waitingForSignIn = true;
+		float elapsed = 0f;
+
+		// Unscaled time, so the wait still ends while the game is paused behind the popup.
+		while(!GameCenterManager.Instance.IsUserAuthenticated() && elapsed < signInWaitSeconds)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		waitingForSignIn = false;
+
+		if(GameCenterManager.Instance.IsUserAuthenticated())
+		{
+			loginText.text = Localization.instance.Get("txt_Logout");
+			achButton.SetActive(true);
+		}
+		else
+		{
+			OnClickClose(closeBtnGO);
+		}
 	}
 	
 	public void AchBtnClicked()
